When the avatar picker fails to save or close, nothing in the log says why. Pressing back while another service call is loading does nothing, and a reply with a status other than "1" is dropped without a trace. A failed request shows a box but records no avatar id. Make the save path traceable in the Unity console: what is sent, why a press is ignored, how the save ended, whether the avatar afterwards differs from the one sent, and when the last cell is picked without an fbid. Keep reply contents and the fbid out of the log. Behaviour for the player must not change.

The dialog saves the avatar only when the player presses back, and several outcomes of that press look identical from outside. In OnBack, if AVATARID differs from m_nCurrentPicId and CallService is already loading, the inner condition fails and the method ends. In CBUpdateAvatarDone, a reply whose status is not "1" falls past the only branch that does anything. In both cases the dialog stays open and nothing is written anywhere, so anyone looking into a stuck picker has to guess which one happened.

Take a player whose recorded id is 1 and who has picked avatar 3. If the server answers with status "0", the present code parses the reply, compares the status and returns in silence. With the new lines the console first shows that avatar 3 is being saved with recorded id 1, then a warning that the save of avatar 3 was refused with status 0. If another call is loading at the moment of the press, there is instead a single warning that avatar 3 was not sent. The player sees the same open dialog either way.

The callback needs to know which id it is answering for. Reading AVATARID there would be simple, but OnIconClick writes that property directly, and an icon can probably still be clicked while the request is in flight. If the player sends 3 and then taps avatar 5, a message built from AVATARID would blame the wrong id. So I keep the string passed to UpdateAvatar in a private field, m_strSentPicId, and use it only for messages. The argument handed to the service is still the empty string joined with AVATARID, so the request itself is unchanged.

That field also makes a useful check possible on the success path. After UpdateGameSave runs I compare AVATARID with what was sent and warn if they differ. UpdateGameSave probably overwrites the player data from the reply, though I have not confirmed that it touches this property. The message therefore states just the two ids and does not claim who changed the value. Whether the server kept another avatar or a later tap slipped in, a mismatch is worth seeing. When they agree, one ordinary line records the save.

I considered logging the whole result string, which would be the quickest aid for a refused save. On success that string carries the player's save data, and I cannot be sure what it carries on the other paths, so only the status goes into the log. The transport failure branch likewise names the avatar id and leaves result out. The error box still appears there with the same texts.

The last place is the fallback in OnIconClick. When the clicked cell is m_nDataCount - 1 and fbid is empty, the code passes the cell index on to UpdateAvatartToSummonerPic as if it were an ordinary cell. With seven cells that index is 6, and by the one-step shift the stored AVATARID becomes 7. That cell is probably meant to be hidden without an fbid, so reaching this line points to a display problem. I keep the call and its result as they are and add a warning after it with the cell index and the stored id. The fbid picture itself returns earlier and stays quiet.

I use Debug.Log for the normal send and save, and Debug.LogWarning for everything that deviates. Logging every icon tap would bury these few lines, so ordinary picks stay silent. The comment in OnBack says the ignored press does nothing, which stops being true, so it has to mention the warning, and the callback's summary should say what a refused status leaves behind. OptionSetting fetches this component by its type, and no signature changes, so that keeps working.

A test should drive CBUpdateAvatarDone with status "1", with another status and with access false, and check that only the first closes the dialog while each leaves its own message. It should also change AVATARID between sending and replying and check that the refusal message still names the sent id. A press during loading should give exactly one warning and no call to UpdateAvatar.

@@ -78,15 +78,27 @@
         userAvatar.ShowSummonerPic();
     }
 
+    // The avatar id last handed to UpdateAvatar, kept only for log messages: AVATARID can change
+    // again if the player picks another icon before the reply arrives.
+    private string m_strSentPicId = string.Empty;
+
     void OnBack(GameObject go)
     {
-        // No request is sent while another service call is loading, so that press does nothing and
-        // the dialog stays open.
+        // No request is sent while another service call is loading; that press only leaves a
+        // warning in the log and the dialog stays open.
         if (GamePlay.data.Player.AVATARID != m_nCurrentPicId)
         {
             if (!CallService.Use(this).IsLoading())
             {
-                CallService.Use(this).UpdateAvatar(CBUpdateAvatarDone, "" + GamePlay.data.Player.AVATARID);
+                m_strSentPicId = "" + GamePlay.data.Player.AVATARID;
+                Debug.Log("[AvatarDialogList] Saving avatar " + m_strSentPicId
+                    + ", recorded id is " + m_nCurrentPicId);
+                CallService.Use(this).UpdateAvatar(CBUpdateAvatarDone, m_strSentPicId);
+            }
+            else
+            {
+                Debug.LogWarning("[AvatarDialogList] Avatar " + GamePlay.data.Player.AVATARID
+                    + " not sent: another service call is loading");
             }
             
         }
@@ -98,7 +110,9 @@
 
     /// <summary>
     /// Server reply to UpdateAvatar. Only status "1" applies the returned save data and closes the
-    /// dialog. A transport failure shows an error box and leaves the dialog open.
+    /// dialog. Any other status leaves it open with a warning in the log. A transport failure shows
+    /// an error box and leaves the dialog open. The reply holds player data, so only its status is
+    /// ever logged.
     /// </summary>
     public void CBUpdateAvatarDone(bool access, string result)
     {
@@ -106,15 +120,32 @@
         {
             JsonReader reader = new JsonReader(result);
             JsonData DataGet = JsonMapper.ToObject(reader);
-            if (DataGet["status"].ToString() == "1")
+            string strStatus = DataGet["status"].ToString();
+            if (strStatus == "1")
             {
                 JsonData data = DataGet["data"];
                 GamePlay.data.UpdateGameSave(data, true);
+                if ("" + GamePlay.data.Player.AVATARID != m_strSentPicId)
+                {
+                    Debug.LogWarning("[AvatarDialogList] Avatar " + m_strSentPicId
+                        + " was sent, but the id after the save is " + GamePlay.data.Player.AVATARID);
+                }
+                else
+                {
+                    Debug.Log("[AvatarDialogList] Avatar " + m_strSentPicId + " saved");
+                }
                 gameObject.SetActive(false);
             }
+            else
+            {
+                Debug.LogWarning("[AvatarDialogList] Save of avatar " + m_strSentPicId
+                    + " refused, status " + strStatus);
+            }
         }
         else
         {
+            Debug.LogWarning("[AvatarDialogList] Save of avatar " + m_strSentPicId
+                + " failed: server access error");
             GameUtil.ShowMessageBox(
             GameUtil.TEXT("ERROR"),
             GameUtil.TEXT("alert_access_server_fail"), () => { }, "UI_7");
@@ -143,7 +174,11 @@
                 return;
             }
             else
+            {
                 UpdateAvatartToSummonerPic(tempItem.ItemId);
+                Debug.LogWarning("[AvatarDialogList] Cell " + tempItem.ItemId
+                    + " picked without an fbid, avatar id is now " + GamePlay.data.Player.AVATARID);
+            }
         }
         else
         {
